The code that reads a rank-award row spells out the same column formats several times. The nested award lists for the normal, tower and two boss awards are each parsed by their own copy of the same loop, and the rank lookup has separate branches for a single rank and a range although one inclusive rule covers both. Any change to a format has to be repeated by hand, and a missed copy would go unnoticed. Each format should be interpreted in one place. All public members, results, ordering and failures on malformed rows must stay exactly as they are.

The class turns the text columns of one award row into typed values, and its header comment already describes two formats: a '~' pair for the rank section, and '$'-separated groups of '~'-separated IDs for the award columns. The code does not follow that neat description. The group format is written out in full in AwardLsit, towerAwardLsit, GetSbossAward and GetSSbossAward, and the rank rule in GetAwardLoader is split into two branches.

The four group readers are the larger part of the problem. Each checks whether its kept list has entries, builds a temporary string list, splits the column on '$', splits each piece on '~', and adds the result to the kept list. The only real differences are the field and the column number: maward with 2, mtoweraward with 7, m_SbossAward with 8 and m_SSbossAward with 9. The worked example of the format and the explanation of the kept-list check sit only in AwardLsit, so someone reading the other three has to guess that the same reasoning applies.

I want one private method that owns this format, with each public member saying only which list and which column it means. ReadAwardGroups takes the kept list and the column number, fills the list if it is empty, and returns it. The example and the note about empty columns move there, where they apply to all four award kinds.

I pass the column number and not the column text on purpose. Today, once a list has entries, the getter returns before it touches the row's column list at all. If the callers wrote list[2] as an argument, that index would be evaluated on every read, even when the groups are already kept. I do not know that anything ever releases or alters the raw columns after loading, but there is no reason to make a later read depend on them. With the number passed in, list[column] is evaluated only after the early return, as now.

Returning the same list instance matters too. At present a caller gets the field itself and not a copy, so two reads of AwardLsit give the same object. Filling the passed list and returning it preserves that. Building a new list inside the helper and assigning it through a ref parameter could also work, but it would swap the object after a column without groups, a difference nobody needs.

For a concrete case, take column 2 holding "1~2~3$4~5". The present getter finds maward empty, splits into "1~2~3" and "4~5", and ends with [[1,2,3],[4,5]]. Through ReadAwardGroups(maward, 2) the same two splits happen in the same order and give the same nested list, and a second read returns it straight away because Count is 2. The arena screen reads entries such as AwardLsit[0][1] and AwardLsit[1][1], so for this text it keeps getting 2 and 5.

A column that yields no groups leaves the list empty, and the next read parses it again. I keep that. It is slightly wasteful but harmless, and tracking a parsed state separately would be another concern altogether. Likewise, if the base class's number parsing throws part way through a column, the groups added so far remain in the field, as they do now. Whether it throws at all would have to be checked in the base class, and this work is not the place to alter it.

The helper has to be an instance method. It indexes list, which belongs to the row, and it calls TransStrToStringList and TransStrToUintList, which come from the base class and may well be instance methods. A static helper would be a guess about their declaration for no benefit.

The rank lookup has a subtler kind of repetition. GetAwardLoader first compares the two bounds with each other; when they are equal it tests the lower bound against the rank, and otherwise it tests an inclusive range. An inclusive range with equal bounds already contains exactly one number, so the first branch expresses nothing that the second does not. Moving the question onto the row, as CoversRank, lets the loop say what it means: return the first row that covers this rank.

There is one trap in that simplification. The present comparison of RankSection[0] with RankSection[1] reads both entries for every row it reaches, so a section with only one entry fails immediately, whatever the rank. Writing the range test directly over the indexes would short-circuit: a lone "11" asked about rank 3 would fail the lower-bound test and never touch the second entry, silently skipping a malformed row. CoversRank therefore reads both bounds into locals before comparing, and the header's requirement of at least two entries remains true.

Working through values, a row with "3~3" and rank 3 takes the equal branch today and matches; under the new test 3 <= 3 and 3 <= 3 hold, so it matches. Rank 4 fails the equality today and fails the upper bound afterwards. For "4~10" and rank 7 the present code falls to the range branch and returns the row, and the new test does the same, with 4 and 10 themselves still included. The bounds are held as long, so a rank of -1 is compared as -1 and not wrapped into a large unsigned number; it never reaches a lower bound that comes from a uint.

CoversRank also reads RankSection once into a local, where the present loop goes through the property for every single comparison. The property presumably hands back the same leading two values each time, so the outcome does not depend on how often it is read. Enumeration order is untouched: the loop still returns at the first match, so overlapping rows resolve as before, and a rank that no row covers still gives null.

The compatibility side is mostly about names. The arena, tower and world boss code uses these members directly, and the class carries a Hotfix attribute, so script patches may also address members by name. I therefore keep every public name, including AwardLsit and towerAwardLsit as they are spelled, and keep the two boss readers as methods and the other two as properties. The two new methods are private and add nothing for callers to learn. The header comment should name them, since it is where a reader starts.

A test should pin the group format through all four members, with different text in columns 2, 7, 8 and 9 so that a mixed-up column number is caught, and should check that two reads return the same instance. For the lookup it should cover "3~3" at ranks 2, 3 and 4, "4~10" at 3, 4, 10 and 11, a negative rank, two overlapping rows, and a one-entry section such as "11" asked about rank 3, which must still fail and not be passed over.

@@ -1,8 +1,9 @@
 /*
  * Reads one rank-award row and finds the row for a given rank. The rank section in column 1 is a
  * '~' pair: equal bounds mean one rank, otherwise an inclusive range. Award columns 2, 7, 8 and 9
- * hold '$'-separated groups of '~'-separated IDs, parsed into nested lists and then returned as
- * kept. GetAwardLoader scans every row held by the CStaticDownload singleton and needs each row's
+ * hold '$'-separated groups of '~'-separated IDs; ReadAwardGroups alone parses them into nested
+ * lists, which are then returned as kept. GetAwardLoader scans the rows held by the CStaticDownload
+ * singleton, asks each one through CoversRank whether it holds the rank, and needs each row's
  * RankSection to have at least two entries.
  */
 using System.Collections.Generic;
@@ -47,22 +48,7 @@
 	{
 		get
 		{
-			// A non-empty list means it was already parsed; a column with no groups leaves it
-			// empty, so it is parsed again on the next read. Example: "1~2~3$4~5" gives
-			// [[1,2,3],[4,5]].
-			if (maward.Count != 0)
-			{
-				return maward;
-			}
-			List<string> data = new List<string>();
-			TransStrToStringList(data, list[2], '$');
-			foreach (string item in data)
-			{
-				List<uint> values = new List<uint>();
-				TransStrToUintList(values, item, '~');
-				maward.Add(values);
-			}
-			return maward;
+			return ReadAwardGroups(maward, 2);
 		}
 	}
 
@@ -104,54 +90,42 @@
 	{
 		get
 		{
-			if (mtoweraward.Count != 0)
-			{
-				return mtoweraward;
-			}
-			List<string> data = new List<string>();
-			TransStrToStringList(data, list[7], '$');
-			foreach (string item in data)
-			{
-				List<uint> values = new List<uint>();
-				TransStrToUintList(values, item, '~');
-				mtoweraward.Add(values);
-			}
-			return mtoweraward;
+			return ReadAwardGroups(mtoweraward, 7);
 		}
 	}
 
 	public List<List<uint>> GetSbossAward()
 	{
-		if (m_SbossAward.Count != 0)
+		return ReadAwardGroups(m_SbossAward, 8);
+	}
+
+	public List<List<uint>> GetSSbossAward()
+	{
+		return ReadAwardGroups(m_SSbossAward, 9);
+	}
+
+	/// <summary>
+	/// Fills groups from the given award column and returns that same list.
+	/// Example: "1~2~3$4~5" gives [[1,2,3],[4,5]].
+	/// </summary>
+	private List<List<uint>> ReadAwardGroups(List<List<uint>> groups, int column)
+	{
+		// A non-empty list means it was already parsed; a column with no groups leaves it
+		// empty, so it is parsed again on the next read. The column itself is only touched
+		// when there is something to parse.
+		if (groups.Count != 0)
 		{
-			return m_SbossAward;
+			return groups;
 		}
 		List<string> data = new List<string>();
-		TransStrToStringList(data, list[8], '$');
+		TransStrToStringList(data, list[column], '$');
 		foreach (string item in data)
 		{
 			List<uint> values = new List<uint>();
 			TransStrToUintList(values, item, '~');
-			m_SbossAward.Add(values);
+			groups.Add(values);
 		}
-		return m_SbossAward;
-	}
-
-	public List<List<uint>> GetSSbossAward()
-	{
-		if (m_SSbossAward.Count != 0)
-		{
-			return m_SSbossAward;
-		}
-		List<string> data = new List<string>();
-		TransStrToStringList(data, list[9], '$');
-		foreach (string item in data)
-		{
-			List<uint> values = new List<uint>();
-			TransStrToUintList(values, item, '~');
-			m_SSbossAward.Add(values);
-		}
-		return m_SSbossAward;
+		return groups;
 	}
 
 	public static CAwardLoader GetAwardLoader(int rank)
@@ -159,25 +133,28 @@
 		Dictionary<uint, CAwardLoader> dict = SingletonObject<CStaticDownload<CAwardLoader>>.GetInst().GetDict();
 		foreach (KeyValuePair<uint, CAwardLoader> item in dict)
 		{
-			// Equal bounds, e.g. "3~3", match only rank 3.
-			if (item.Value.RankSection[0] == item.Value.RankSection[1])
+			// The first match in dictionary enumeration order wins.
+			if (item.Value.CoversRank(rank))
 			{
-				// The long casts compare the uint bounds with the int rank without wraparound, so
-				// a negative rank never matches.
-				if ((long)item.Value.RankSection[0] == rank)
-				{
-					return item.Value;
-				}
-			}
-			else if ((long)item.Value.RankSection[0] <= rank && (long)item.Value.RankSection[1] >= rank)
-			{
-				// Otherwise both bounds are inclusive: "4~10" matches ranks 4 through 10. The
-				// first match in dictionary enumeration order wins.
 				return item.Value;
 			}
 		}
 		// No loaded row covers the rank.
 		return null;
+	}
+
+	/// <summary>
+	/// Both bounds are inclusive: "4~10" covers ranks 4 through 10, and "3~3" covers only rank 3.
+	/// </summary>
+	private bool CoversRank(int rank)
+	{
+		List<uint> section = RankSection;
+		// Both bounds are read before either is compared, so a section with fewer than two
+		// entries fails for every rank. Holding them as long compares the uint bounds with the
+		// int rank without wraparound, so a negative rank never matches.
+		long lower = section[0];
+		long upper = section[1];
+		return lower <= rank && rank <= upper;
 	}
 
 	public string GetAwardRankvalue()
